LocationDto takes every size and date it is given at face value, including values that only mean "unknown". A negative size is stored and handed on as if it were a real length. A date that was never filled in arrives as 1 January of year 1 and then looks like a real, present timestamp.

A negative Size should read back as 0, and a Created or LastModified that falls on that day should read back as null. A location with such values must still be accepted, and all other sizes and dates must stay exactly as sent.

The setters of Size, Created and LastModified each copy the incoming value straight into the backing field, and the header comment says as much: properties read and write "without checks". That is fine for free text such as a name, but these three have values that cannot describe a real file. A length is never negative, and no cloud resource was created on the first day of the calendar. Such values reach the class when the sender has no data and falls back on a marker or on an uninitialised date.

The consequences differ between the two types. Size is a plain long, so a -1 is simply a number to whoever reads it. SubmitFilesController copies item.Size into the object it builds from the item, so a negative length travels on from there, and any total that includes it probably comes out too small. Created and LastModified are nullable precisely so that a missing date can be expressed as null. A year 1 value defeats that, because HasValue is true and the consumer has no reason to suspect that the date is empty.

Take a location sent with Size set to -1 and Created set to 0001-01-01T00:00:00+00:00. Under the present setters, Size returns -1, and Created returns a non-null value in year 1. With the new setters, Size returns 0 and Created returns null. A location with Size 2048 and a Created date in 2016 gives back the same two values before and after.

I considered throwing ArgumentOutOfRangeException from the setters instead. ConnectorJobCreationDTO holds its queue as an array of dictionaries with LocationDto values, so many locations can arrive together, and an exception in one setter would probably spoil the binding of the whole request. An unknown size or date is a gap in descriptive metadata, and it does not make the location unusable. Reading it as "not supplied" is the proportionate answer, and it keeps such locations acceptable, as they are today.

Validation attributes from System.ComponentModel.DataAnnotations are the other obvious route, since the class already relies on that library's style of annotation. However, queue is declared as a public field, and model validation generally walks properties, so I expect that it would never reach these objects. An attribute would also do nothing for code that fills a LocationDto directly. The setter is the one point that every assignment passes through, whatever its source.

The rule I want is the same for all three properties: a value that only marks missing data becomes the default of the property's type. For a long that is 0, and for a nullable date it is null. The cost is that an unknown size can no longer be told apart from an empty file. Size is not nullable, though, and changing its type would break code that uses it as a long, so 0 is the best answer the existing type allows. Before merging, I still have to check that no consumer deliberately compares Size with -1.

The date check needs some care about offsets. Comparing with default(DateTimeOffset) compares instants in UTC, so it matches midnight at offset zero but misses 0001-01-01T00:00:00-05:00, which is five hours later in UTC. An unset DateTime that is interpreted in a local time zone west of Greenwich can easily take that form. The Date property of DateTimeOffset gives the calendar date at the value's own offset, so comparing it with DateTime.MinValue catches both forms. It also catches any other time on that same day, which loses nothing real.

I am deliberately not widening the rule. The Unix epoch is sometimes used as a marker too, but a file can genuinely carry a date in 1970, so discarding it would destroy valid data. Nor do I compare Created with LastModified. Copying a file often gives it a creation date later than its modification date, and that order is legitimate.

Two small private static helpers hold the decisions, one for the size and one for the timestamp. Both date setters share the second helper, so they cannot drift apart. The getters stay as they are, because the fields never receive a marker through these setters. The header comment has to change as well, since its claim that no property checks anything would become false for these three.

Tests should pin the boundaries. For Size, -1 and long.MinValue give 0, while 0, 1 and long.MaxValue come back unchanged. Assigning 2048 and then -1 must give 0, because the second assignment replaces the first and does not get ignored. For each of the two dates, midnight on 1 January of year 1 gives null at offset zero and at -05:00, an explicit null stays null, and 2 January of year 1 is kept. A current date with a non-zero offset should come back with that offset intact.

@@ -1,6 +1,8 @@
 /*
  * Mutable implementation of ILocation, used as the dictionary value type in JobLocationsDto's
- * queue. Each property reads and writes its own backing field without checks. Extra metadata lives
+ * queue. Each property reads and writes its own backing field. Most do so without checks, but Size,
+ * Created and LastModified recognise values that only mark missing metadata, namely a negative size
+ * or a date on 1 January of year 1, and store 0 or null in their place. Extra metadata lives
  * in a protected dictionary that outside code can change only through AddProperty and
  * RemoveProperty and can read through the read-only Properties view.
  */
@@ -74,19 +76,32 @@
         public long Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                // A negative size means "unknown" and is stored as 0.
+                _size = NormalizeSize(value);
+            }
         }
 
         public DateTimeOffset? Created
         {
             get { return _created; }
-            set { _created = value; }
+            set
+            {
+                // A date that was never filled in is stored as null.
+                _created = NormalizeTimestamp(value);
+            }
         }
 
         public DateTimeOffset? LastModified
         {
             get { return _lastModified; }
-            set { _lastModified = value; }
+            set
+            {
+                // Same rule as for Created. The two dates are not compared with each other, because
+                // a copied file can rightly be modified before it was created.
+                _lastModified = NormalizeTimestamp(value);
+            }
         }
 
         public PlatformType Platform
@@ -168,6 +183,34 @@
 
         #endregion ILocation Properties
 
+        #region Missing Metadata
+
+        /// <summary>
+        /// A length cannot be negative, so a negative value only says that the sender does not know
+        /// the size. It becomes 0, the default of the type. All other values are returned unchanged.
+        /// </summary>
+        private static long NormalizeSize(long size)
+        {
+            return size < 0 ? 0 : size;
+        }
+
+        /// <summary>
+        /// A date that was never filled in arrives as 1 January of year 1. It becomes null, so that
+        /// HasValue is true only for real dates. All other values are returned unchanged.
+        /// </summary>
+        private static DateTimeOffset? NormalizeTimestamp(DateTimeOffset? timestamp)
+        {
+            // Date is the calendar date at the value's own offset. The check therefore also matches
+            // 0001-01-01T00:00:00-05:00, which is not equal to default(DateTimeOffset).
+            if (timestamp.HasValue && timestamp.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return timestamp;
+        }
+
+        #endregion Missing Metadata
+
 
     }
 }
